Electrons twitch instead of swaying smoothly. The push away from nearby electrons shows for a single frame about ten times a second and vanishes in between. It is always the same length, however close the neighbor is and whatever positive repulsion force is set. The sway also jumps sideways when an electron turns. Make the push last between neighbor checks, fade with distance, and respond to the force setting, without exceeding today's maximum. Both push and sway should change gradually, at a rate tunable in the inspector. Visual displacement must not influence which lattice point or direction an electron gets.

I start from what the displacement does each frame. UpdateElectron takes the old oscillationOffset off the transform, sets it to zero and calls UpdateOscillation, which writes a fresh sway into it. Only when repulsionTimer has reached REPULSION_CHECK_TIME does ApplyRepulsion add a push on top. The next frame overwrites the offset with the sway alone, so the push lives for exactly one frame. At 60 frames a second that is one frame in every six or so, which reads as a twitch rather than as two electrons keeping apart.

The second problem is the size of that push. ApplyRepulsion sums a repulsionForce / dist term for each neighbor, but then normalizes the sum before scaling it by oscillationAmplitude * 0.5f. Everything the sum knew about magnitude is gone. For a lone neighbor, a repulsionForce of 1 and one of 50 give the same result, because the field scales every term equally and the normalization divides it back out. Only zero or a negative value makes any difference.

Concrete numbers make this plain. With the defaults, range 2, force 1 and amplitude 0.1, take an electron at the origin and one neighbor at x = 1. The present lines give a push of -0.05 on x. Move the neighbor to x = 1.9, almost out of range, and the push is still -0.05. At x = 2 the strict comparison with rangeSqr drops the neighbor and the push is zero.

The normalization also misbehaves when neighbors nearly balance. Put one neighbor at x = -1 and another at x = 1.01. The terms are about 1 and 0.990, so what remains is about 0.01 toward positive x, and that sliver is blown up to the full 0.05. A tiny shift of either neighbor can flip the direction of a full-length push. Simply holding today's push between checks would therefore swap the one-frame twitch for a visible lurch every tenth of a second.

So the strength calculation has to change along with the persistence. I give each neighbor a weight of repulsionForce times 1 - dist / repulsionRange, sum the weighted directions, cap the sum at length one with ClampMagnitude, and only then scale by half the amplitude. A force-over-distance weight without the normalization is the obvious alternative, but with the defaults it is still 0.5 at the edge of the range, so a neighbor crossing that edge would switch on half the push at once. The linear weight reaches zero there.

Under the new lines the neighbor at x = 1 has weight 0.5 and asks for -0.025, and the one at x = 1.9 has weight 0.05 and asks for -0.0025. Raising repulsionForce to 2 in the first case brings the sum to 1 and the push to -0.05, which is also where the cap sits, so no setting pushes further than today. The nearly balanced pair leaves 0.5 against 0.495, a push of about 0.00025, which is effectively nothing.

For persistence I split the push into a goal and a drawn value. The goal is recomputed on the existing 0.1 s schedule, because walking the whole position array for every electron on every frame is the cost that schedule avoids. The drawn value moves toward the goal on every frame. When a neighbor leaves, the next check returns a zero goal and the push eases away. A plain additive field would not do: it would have to be removed at some point, and that removal would be a jump again.

The sway has a related fault in UpdateOscillation. Its axis is the cross product of currentDirection and the lattice's up vector, recomputed outright each frame. If the electron turns ninety degrees while the sine is near its peak, the displacement goes from 0.1 along one axis to about 0.1 along another in a single frame, a step of roughly 0.14. Since the push and the sway end up in the same offset, smoothing one and leaving the other would only half cure the twitch, so I ease the axis too.

For both I use a blend of 1 - exp(-displacementResponse * deltaTime). With the default of 10 and a 60 Hz frame that is about 0.154, so the turning sway moves by about 0.022 in the first frame instead of 0.14. The exponential form matters because a fixed fraction per frame would settle faster on a fast machine; here two half-length frames close the same share of a gap as one full frame when the goal is unchanged. A zero deltaTime gives a blend of zero and leaves the displacement where it is.

The axis is eased as a plain vector and not renormalized. On a reversal the perpendicular flips sign, and a straight blend passes through zero, so the sway narrows and widens again, while a normalized axis would snap across at the midpoint. When the direction is parallel to up, the cross product is zero and the sway fades out rather than stopping dead. It also starts from zero on a new electron, which goes unnoticed because the sine starts at zero as well.

A push that lasts makes another habit in the class more important. UpdateTargetPosition steps from transform.position, which includes the displacement, and ResetElectronMovement and OnLatticeTransformed ask for valid directions from that same displaced point. With a small amplitude the snapping in UpdateTargetPosition hides it. With a spacing of 1 and an amplitude of 0.6, though, the sway alone can carry the step nearer to a neighboring row, so that the target is not the point ahead. Now that the push is present on most frames, I do not want it leaning on those decisions.

I therefore add a small private PathPosition property, the transform minus oscillationOffset, and use it in those three places and at the top of UpdateElectron. I considered storing the path position as its own field, but then anything that moves the transform from outside would be overwritten on the next frame; deriving it keeps today's behavior there. The one thing to respect is that the transform and the offset must be written together before the property is read again. The movement code after the displacement update probably does this in every branch, and I check it while making the change.

Outside callers should see little of this. The temperature control reads and sets ActualSpeed and the visuals read Energy, and neither has to do with displacement. UpdateElectron keeps its signature. The new setting is a serialized field, so objects saved earlier should pick up its default of 10, and its Range keeps the inspector away from zero, where the displacement would stop following. Coincident electrons are still skipped by the distSqr > 0f test, which also keeps the division by dist safe.

A play-mode test should pin down a few things. With one neighbor at distance 1, the push should still be present on the frames between checks and settle near 0.025. At 1.9 it should be about a tenth of that, and no force value should take it past half the amplitude. With the neighbor gone it should decay to zero. With an amplitude of more than half the spacing, an electron that keeps its direction should still reach the point straight ahead. The sway should be zeroed out by direction choice or averaged when the push is measured, since both share one offset.

@@ -1,7 +1,7 @@
 /*
  * Moves one electron through the lattice of a LatticeManager. It walks in a straight line toward
  * the next lattice point, and at each point it keeps its direction or picks one of the valid
- * directions the lattice reports. A sine sway across the direction of travel and a periodic push
+ * directions the lattice reports. A sine sway across the direction of travel and an eased push
  * away from nearby electrons are added on top as oscillationOffset, which is removed from the
  * transform each frame to recover the path position. ElectronMovementManager calls UpdateElectron
  * once per frame with all positions, and the lattice's change event moves the electron along with
@@ -21,7 +21,16 @@
     public float oscillationFrequency = 8f;
     public float oscillationAmplitude = 0.1f;
     public float repulsionRange = 2f;
+    /// <summary>
+    /// Strength of the push from one neighbor. It fades linearly to zero at repulsionRange, and the
+    /// pushes of all neighbors together are capped at half the oscillation amplitude.
+    /// </summary>
     public float repulsionForce = 1f;
+    /// <summary>
+    /// How quickly the sway axis and the push follow their goals; at 10 about 63% of the gap is
+    /// closed in 0.1 s.
+    /// </summary>
+    [Range(1f, 30f)] public float displacementResponse = 10f;
 
     [Header("Debug")]
     public bool showDebugGizmos = false;
@@ -36,6 +45,25 @@
     /// the point that actually walks the lattice.
     /// </summary>
     private Vector3 oscillationOffset;
+    /// <summary>
+    /// Axis the sway runs along. It eases toward the perpendicular of the current direction, so it
+    /// is shorter than one while the electron is settling after a turn.
+    /// </summary>
+    private Vector3 swayAxis;
+    /// <summary>
+    /// Push asked for by the latest neighbor check, held until the next check.
+    /// </summary>
+    private Vector3 repulsionGoal;
+    /// <summary>
+    /// Push that is drawn at the moment; it eases toward repulsionGoal every frame.
+    /// </summary>
+    private Vector3 repulsionOffset;
+
+    /// <summary>
+    /// The point that walks the lattice, free of sway and push. Valid only while the transform
+    /// already includes the current oscillationOffset.
+    /// </summary>
+    private Vector3 PathPosition => transform.position - oscillationOffset;
 
     /// <summary>
     /// Set from baseSpeed at Start and exposed through ActualSpeed so the temperature control can
@@ -99,20 +127,20 @@
 
     public void UpdateElectron(Vector3[] allElectronPositions, int index)
     {
-        // Removes last frame's offset to get the on-lattice position, which all the movement below
-        // works in.
-        Vector3 pos = transform.position - oscillationOffset;
-        oscillationOffset = Vector3.zero;
-        UpdateOscillation();
+        // Read before the displacement is updated, while the transform still holds last frame's
+        // offset; all the movement below works in this on-lattice position.
+        Vector3 pos = PathPosition;
 
         repulsionTimer += Time.deltaTime;
-        // Repulsion runs every 0.1 s rather than every frame, and it only adds to that frame's
-        // offset, so other frames show the sway alone.
+        // Neighbors are checked every 0.1 s rather than every frame; the push they ask for is kept
+        // as a goal in between, so it does not vanish on the other frames.
         if (repulsionTimer >= REPULSION_CHECK_TIME)
         {
-            ApplyRepulsion(allElectronPositions, index, pos);
+            repulsionGoal = ComputeRepulsionGoal(allElectronPositions, index, pos);
             repulsionTimer = 0f;
         }
+
+        UpdateDisplacement();
 
         if (!isStuck)
         {
@@ -144,9 +172,13 @@
 
     }
 
-    private void ApplyRepulsion(Vector3[] allElectronPositions, int index, Vector3 pos)
-    {
-        Vector3 repulsionForceVector = Vector3.zero;
+    /// <summary>
+    /// Returns the push the neighbors ask for at pos: zero when none is in range, and never longer
+    /// than half the oscillation amplitude.
+    /// </summary>
+    private Vector3 ComputeRepulsionGoal(Vector3[] allElectronPositions, int index, Vector3 pos)
+    {
+        Vector3 push = Vector3.zero;
         float rangeSqr = repulsionRange * repulsionRange;
         int count = allElectronPositions.Length;
         for (int i = 0; i < count; i++)
@@ -157,26 +189,39 @@
             if (distSqr < rangeSqr && distSqr > 0f)
             {
                 float dist = Mathf.Sqrt(distSqr);
-                // Closer neighbors weigh more (force / distance); coincident ones are skipped so
+                // Closeness is near one at contact and zero at the edge of the range, so a neighbor
+                // entering or leaving the range causes no step. Coincident electrons are skipped so
                 // there is no division by zero.
-                repulsionForceVector += diff.normalized * (repulsionForce / dist);
+                float closeness = 1f - dist / repulsionRange;
+                push += diff / dist * (repulsionForce * closeness);
             }
         }
-        if (repulsionForceVector != Vector3.zero)
-        {
-            // Only the summed direction is used, so the push always has length half the
-            // oscillation amplitude, e.g. 0.05 with the default 0.1.
-            oscillationOffset += repulsionForceVector.normalized * oscillationAmplitude * 0.5f;
-        }
-    }
-
-    private void UpdateOscillation()
-    {
+
+        // Capped rather than normalized: pushes that nearly cancel stay small instead of being
+        // stretched to full length. The cap is 0.05 with the default amplitude of 0.1.
+        return Vector3.ClampMagnitude(push, 1f) * (oscillationAmplitude * 0.5f);
+    }
+
+    /// <summary>
+    /// Advances the sway and the push by one frame and stores their sum in oscillationOffset. The
+    /// caller must then write the transform, or PathPosition would be off by the difference.
+    /// </summary>
+    private void UpdateDisplacement()
+    {
+        // The exponential form closes the same share of a gap per second at any frame rate.
+        float blend = 1f - Mathf.Exp(-displacementResponse * Time.deltaTime);
+
         oscillationTimer += Time.deltaTime;
         // If the direction is parallel to the lattice's up axis, the cross product is zero and
-        // there is no sway.
+        // the sway fades out.
         Vector3 perpendicular = Vector3.Cross(currentDirection, latticeManager.transform.up).normalized;
-        oscillationOffset = perpendicular * Mathf.Sin(oscillationTimer * oscillationFrequency) * oscillationAmplitude;
+        // Not normalized after blending: on a reversal the axis shrinks through zero and grows
+        // again on the other side instead of snapping across.
+        swayAxis = Vector3.Lerp(swayAxis, perpendicular, blend);
+        repulsionOffset = Vector3.Lerp(repulsionOffset, repulsionGoal, blend);
+
+        float swing = Mathf.Sin(oscillationTimer * oscillationFrequency) * oscillationAmplitude;
+        oscillationOffset = swayAxis * swing + repulsionOffset;
     }
 
     private void TryChangeDirection()
@@ -212,7 +257,8 @@
 
     private void ResetElectronMovement()
     {
-        int n = latticeManager.GetValidDirectionsNonAlloc(transform.position, directionBuffer);
+        // A stuck electron keeps swaying, so the query is made from the path, not the drawn point.
+        int n = latticeManager.GetValidDirectionsNonAlloc(PathPosition, directionBuffer);
         SetRandomDirection(directionBuffer, n);
         UpdateTargetPosition();
         isStuck = false;
@@ -235,7 +281,8 @@
         targetPosition += delta;
         previousLatticePosition = latticeManager.transform.position;
 
-        int n = latticeManager.GetValidDirectionsNonAlloc(transform.position, directionBuffer);
+        // The offset itself is unaffected by the move, so PathPosition has shifted by delta too.
+        int n = latticeManager.GetValidDirectionsNonAlloc(PathPosition, directionBuffer);
         if (!CanContinue(directionBuffer, n))
         {
             SetRandomDirection(directionBuffer, n);
@@ -283,7 +330,8 @@
 
     private void UpdateTargetPosition()
     {
-        Vector3 next = transform.position + currentDirection * latticeManager.gridSpacing;
+        // Steps from the path so that a wide sway or push cannot tip the snap to another row.
+        Vector3 next = PathPosition + currentDirection * latticeManager.gridSpacing;
         // Snapping the one-spacing step keeps the target on an exact lattice point.
         targetPosition = latticeManager.GetNearestLatticePoint(next);
     }
